The control area of a publish request only lets callers work on its languages one position at a time, and a new one always starts empty. Reading the whole list, replacing it, or finding and dropping a particular language means a hand-written loop in every caller, and removal loops are easy to get wrong. Callers should be able to read and replace all languages at once, find a language by value, remove every occurrence of one and learn how many went, and create a control area with destination and languages already given. Existing calls, including those from COM, must keep working unchanged.

The language list is the one repeating part of this control area, and its present surface is purely positional. A caller gets a size from sizeLanguage, a single entry from getLanguageAt, and removal either of everything through removeAllLanguage or of one index through removeLanguageAt. Nothing accepts or returns the list as a unit, and nothing answers where a given language sits.

Construction has the same narrowness. One constructor takes no arguments and passes the type name to the base, the other wraps an existing BusinessObject. Neither takes any content. The connection test shows the result: it creates an empty control area and then calls setDestination with "Q2" as a separate step. Adding languages there would take a further call for each of them.

The cost is more than typing, because removal by value is a classic trap. Suppose the list is "en", "en", "de" and a caller wants "en" gone using the positional calls in a forward loop. Index 0 matches and is removed, which probably closes the gap and leaves "en", "de". The loop moves to index 1, sees "de", and stops with one "en" still in the request.

Doing this inside the class settles it once. The value-based removal walks from the last index down to 0. For the same list it looks at "de" at index 2 and keeps it, removes "en" at index 1, then removes "en" at index 0. What is left is "de" and the return value is 2. Going backwards also means that no index still to be visited can be shifted by an earlier removal, so I need not depend on how the base class closes the gap.

Returning a count rather than a boolean costs nothing and says more: 0 means the language was absent, and anything above 1 tells the caller that the list held duplicates. I do not want to forbid duplicates, because the current calls show no such rule and a caller may rely on storing them. The lookup therefore reports the first match, or -1 when there is none, which is the usual convention on this platform.

Matching uses plain string equality, so "en" and "EN" are different entries. I considered ignoring case, but nothing in this class says that the receiving side treats the two as the same. A lookup that quietly equates them could remove something the caller meant to keep. Exact comparison is the conservative choice, and a caller who wants looser rules can apply them to the array of all languages.

For reading the whole list I return a fresh string array filled through getLanguageAt. An empty list gives an array of length 0, so callers can iterate without a special case. Because the array is a copy, writing into it does not touch the request. That also makes it safe to read the languages, alter the array and pass it back: the values are already held separately when the stored list is cleared.

Replacing the list clears it first and then hands each entry to addLanguage in the order given. I clear only when the size is above 0, since I would rather not ask the base class to empty a vector that has never been filled. A null array is treated like an empty one, so the outcome is simply no languages. A null entry inside the array gets no handling of its own; it goes to addLanguage exactly as it would from a caller's loop.

The new constructor builds on that. With "Q2" and an array holding "en" and "fr", it yields a control area whose destination is set and whose two languages sit at positions 0 and 1, where today the same state takes the empty constructor and three further calls. A null destination is skipped instead of stored, so the destination stays unset as it is after the empty constructor. Having two parameters, it cannot become ambiguous with the one that takes a BusinessObject.

There is one constraint from outside the list itself. The class carries ClassInterfaceType.AutoDual, so its public instance methods form a COM interface whose layout follows declaration order. Slipping a new method in beside getLanguageAt would read nicely but would shift everything after it for early-bound clients. I therefore put all the new methods after removeLanguageAt, and leave a short comment at the attribute so the next person does the same. I also give them distinct names, as COM renames overloads with numeric suffixes.

The slots and tags need no attention. Every new method goes through the existing language accessors, so no new member or vector appears, and the request should be stored in the same form as one filled step by step. I prefer this to calling the base class directly with m_language and v_language, which would repeat the slot handling in more places. Two comments do need to follow: the header says each accessor passes slots to the base class, which would not hold for the whole-list calls, and the language summary should point to them.

Tests should pin the adjacent-duplicate case above, including the count of 2 and a count of 0 for a language that is absent. They should also check that the first of two matches is the one found, that replacing drops old entries and keeps the given order, that null and empty arrays both leave a size of 0, and that changing a returned array leaves the request alone. For the constructor, a null destination should leave hasDestination false. How the base class treats a null string still has to be checked before any test fixes that behaviour.

@@ -1,14 +1,17 @@
 /*
  * Typed view over a BusinessObject for the ControlArea of a PublishChanges request. It holds an
  * optional Selection child, one string destination and a repeating list of language strings. Each
- * accessor hands the base class a fixed member slot (m_), vector slot (v_) or type slot (c_) along
- * with the tag name. The static constructor initializes SelectionType first and then registers
+ * single-value accessor hands the base class a fixed member slot (m_), vector slot (v_) or type
+ * slot (c_) along with the tag name; the calls that treat the languages as a whole are built on
+ * those accessors. The static constructor initializes SelectionType first and then registers
  * those same slots and tags with BusinessObject once.
  */
 using System;
 
 using OpenWorld.Adapter.Boi;
 
+// AutoDual exposes the public instance methods to COM callers in declaration order, so new ones go
+// after the existing ones to leave the present layout as it is.
 [System.Runtime.InteropServices.ClassInterface(
 	System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class PublishChangesRequestControlArea : BusinessObject
@@ -21,6 +24,17 @@
 	private static string TAG_language = "language";
 	public PublishChangesRequestControlArea() : base(_TYPE_NAME) { }
 	public PublishChangesRequestControlArea(BusinessObject bo) : base(bo) { }
+	/// <summary>
+	/// Builds a control area that already has its content. A null destination leaves the
+	/// destination unset; a null or empty p_languages leaves the language list empty.
+	/// </summary>
+	public PublishChangesRequestControlArea(string p_destination, string[] p_languages)
+		: base(_TYPE_NAME) {
+		if (p_destination != null) {
+			setDestination(p_destination);
+		}
+		setLanguages(p_languages);
+	}
 	public SelectionType getSelectionType() {
 		// Returns null when no Selection is stored; otherwise it returns a new SelectionType over
 		// the stored element, so each call gives a distinct wrapper.
@@ -44,7 +58,8 @@
 	}
 	/// <summary>
 	/// Languages live in vector 0. Index arguments count positions inside that vector, while
-	/// m_language supplies the member slot and tag for new entries.
+	/// m_language supplies the member slot and tag for new entries. The calls that handle all
+	/// languages at once, or find one by its value, follow removeLanguageAt.
 	/// </summary>
 	public int sizeLanguage() { return sizeVectorElements(v_language); }
 	public string getLanguageAt(int index) {
@@ -62,6 +77,58 @@
 	public void removeAllLanguage() { removeAllMemberBusinessElement(m_language, v_language); }
 	public void removeLanguageAt(int index) {
 		removeMemberBusinessElementAt(m_language, v_language, index, "v_language");
+	}
+	/// <summary>
+	/// Returns all languages in list order. The array is a copy, so changing it does not change
+	/// the request; an empty list gives an array of length 0.
+	/// </summary>
+	public string[] getLanguages() {
+		string[] languages = new string[sizeLanguage()];
+		for (int i = 0; i < languages.Length; i++) {
+			languages[i] = getLanguageAt(i);
+		}
+		return languages;
+	}
+	/// <summary>
+	/// Replaces the whole language list with p_languages, in the order given. Null counts as an
+	/// empty array.
+	/// </summary>
+	public void setLanguages(string[] p_languages) {
+		if (sizeLanguage() > 0) {
+			removeAllLanguage();
+		}
+		if (p_languages != null) {
+			for (int i = 0; i < p_languages.Length; i++) {
+				addLanguage(p_languages[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the position of the first entry equal to p_language, or -1 if there is none. The
+	/// comparison is exact, including case.
+	/// </summary>
+	public int indexOfLanguage(string p_language) {
+		int size = sizeLanguage();
+		for (int i = 0; i < size; i++) {
+			if (getLanguageAt(i) == p_language) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Removes every entry equal to p_language and returns how many were removed.
+	/// </summary>
+	public int removeLanguage(string p_language) {
+		int removed = 0;
+		// Walk backwards so that a removal cannot shift an entry that is still to be checked.
+		for (int i = sizeLanguage() - 1; i >= 0; i--) {
+			if (getLanguageAt(i) == p_language) {
+				removeLanguageAt(i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 	/// <summary>
 	/// Slots 0 to 2 are the three members; c_SelectionType is SelectionType's position in
